When a ship leaves skill speed-up, the screen is always cleared with a fixed radius of 4, so skill setups cannot tune the clear or do without it. Let the skill parameters carry an optional "cleanRadius" entry that sets this radius, with zero or less meaning no screen clear at all. Skills that do not supply it must behave exactly as they do today.

When the skill speed-up ends, its stop action restores `beAttackedObject.result`, builds a small dictionary with `radius` set to the literal 4 and `number` taken from `Unit.getMaxConstantNumberObject()`, and passes it to `ship.cleanScreen`. Nothing can influence that 4. Meanwhile `initialize` receives a parameter dictionary and only hands it to the base class before creating `_tailObjs`. So the natural channel for tuning a skill already reaches this class, but the screen clear ignores it.

I want to read an optional `cleanRadius` entry in `initialize`, keep it in a field, and use that field when the clear runs. Another route would be to make the radius depend on the ship, but that ties a balance value to ship identity when the skill parameters are the place for it. I also considered a second, boolean entry for switching the clear off. A radius of zero or less has no sensible meaning as a clear, so letting it stand for "off" covers that need with one entry. I leave `number` alone, because the wish is about how far the clear reaches.

The type deserves some care. Values in a `Dictionary<string, object>` probably come from parsed skill data, where a number may be boxed as an int, a long or a double, and a direct unboxing cast to int would throw for the last two. `System.Convert.ToInt32` accepts all of them. I keep the stored value an int so that `cleanScreen` still gets the same boxed type as today; whether it would accept a float still has to be checked, so I do not rely on it. The consequence is that fractions are rounded: 2.6 becomes 3, and 0.4 becomes 0, which turns the clear off. Text that is not a number throws during `initialize`, which seems better than quietly using another radius.

A missing entry, a null entry or a null dictionary all have to leave the radius at 4. I also reset the field to the default at the start of each reading, so an instance initialised a second time without the entry does not keep an earlier radius. With no `cleanRadius`, `cleanScreen` receives 4 both before and after. With `cleanRadius` set to 7, the present code still sends 4, while the new code sends 7. With 0, the present code clears at 4 and the new code makes no call to `cleanScreen`.

Switching the clear off must skip only the clear. Restoring `result` to true comes before it and setting `MultiplyRule.screenAttract` to false comes after it, and both have to run whatever the radius is. The header comment says that leaving skill mode clears the screen, so it needs the new exception. A test should pin down the default, a custom radius, a boxed long or double, and zero or a negative value, checking in the last case that `result` and `screenAttract` are still restored.

@@ -4,8 +4,9 @@
  * skeletons follow tail bones, and a full-screen line skeleton sits in the back layer. Setting
  * ruleState runs the old state's stop action and then the new state's start action. Skill mode
  * also swaps particle systems, sets beAttackedObject.result to false and turns on
- * MultiplyRule.screenAttract; leaving it undoes these and clears the screen. isDone is always
- * false, so only stop ends the skill.
+ * MultiplyRule.screenAttract; leaving it undoes these and clears the screen. The optional
+ * "cleanRadius" parameter sets the radius of that clear, and 0 or less turns it off. isDone is
+ * always false, so only stop ends the skill.
  */
 namespace GamePlay
 {
@@ -48,10 +49,23 @@
 			}
 		}
 
+		// Radius of the screen clear after skill mode when the parameters give no "cleanRadius".
+		private const int					DefaultCleanRadius = 4;
+		// 0 or less means that leaving skill mode does not clear the screen.
+		private int							_cleanRadius = DefaultCleanRadius;
+
 		public override void initialize(Dictionary<string, object> parameters)
 		{
 			base.initialize(parameters);
 			_tailObjs = new ExtendList<SpeedUpDisplayFollowObject>();
+			// Reset first, so a repeated initialize does not keep the radius of an earlier one.
+			_cleanRadius = DefaultCleanRadius;
+			object cleanRadius;
+			if (parameters != null && parameters.TryGetValue("cleanRadius", out cleanRadius) && cleanRadius != null)
+			{
+				// The number may be boxed as int, long or double, so convert instead of casting.
+				_cleanRadius = System.Convert.ToInt32(cleanRadius);
+			}
 		}
 
 		public override void startWithUnit(Unit unit)
@@ -190,12 +204,15 @@
 			_lineSa.runShowActionByDuration(_lineSa.setAnimation("disappear", false, 0), false);
 			Ship ship = (Ship)this.unit;
 			ship.beAttackedObject.result = true;
-			// After leaving skill mode the ship clears the screen with radius 4 and the maximum
-			// constant number object.
-			var cleanParams = new Dictionary<string, object>();
-			cleanParams["radius"] = 4;
-			cleanParams["number"] = Unit.getMaxConstantNumberObject();
-			ship.cleanScreen(cleanParams);
+			// After leaving skill mode the ship clears the screen with the configured radius and
+			// the maximum constant number object, unless the radius turns the clear off.
+			if (_cleanRadius > 0)
+			{
+				var cleanParams = new Dictionary<string, object>();
+				cleanParams["radius"] = _cleanRadius;
+				cleanParams["number"] = Unit.getMaxConstantNumberObject();
+				ship.cleanScreen(cleanParams);
+			}
 			MultiplyRule.screenAttract=false;
 		}
 	}
